Writing a pressure calibration point value or an offset does not select the sensor first, unlike every read in the same class. When several sensors share a Modbus ID, these writes land on whichever sensor the last call selected, which may be a different one. They should always target their own sensor, and report failure without writing when selection fails.

Each sensor on a device is reached through the shared SELECT register at address 2. The reads do this properly. They call selectSensor, which writes SENSOR_NUMBER to SELECT on the sensor's MODBUS_ID, and they bail out with 0 if that fails. writeCalibrationPointValue and writeOffset skip that step and go straight to writeWords on CAL_POINT_VALUE and OFFSET. Their summary comment even says so: they act on whatever sensor an earlier call selected.

That would be safe only if callers always selected first and nothing ran in between. Nothing in the class enforces that. The temperature calibration and compensation classes probably drive the same SELECT register on the same device, since they poll the same CAL_STATUS. Any call for a sibling sensor in between moves the selection.

Take two sensors that both have MODBUS_ID 1, with sensor numbers 1 and 2. The last read was for sensor 2, so SELECT holds 2. Now sensor 1's CLS_PRESSURE_CAL.writeOffset(0.5) runs. Today it writes the four words of 0.5 to OFFSET at address 10 while SELECT still holds 2. Sensor 2's offset is overwritten, sensor 1 keeps its old one, and the call returns true.

With the fix, the same call first writes 1 to SELECT and then writes the offset, so sensor 1 gets it. If the write to SELECT fails, the call returns false and never touches OFFSET. Before, it would have written the offset to whichever sensor was selected.

I am making both writes follow the same pattern the reads and writeCalibrationPointNumber already use: a guard on selectSensor that returns false. Another route would be to leave the writes alone and tell callers to select first. That keeps the trap in place and pushes private sequencing onto every caller. A combined "point number plus value" method would be a third option, but it fixes only one of the two writes.

One edge case is a caller that already calls writeCalibrationPointNumber and then writeCalibrationPointValue. That caller now writes SELECT twice with the same sensor number. The second write should be harmless, but it still has to be checked that rewriting SELECT does not reset the pending calibration point number on the device. The READBACK argument and the double packing through clsLvdtDataTypeConverter.split stay exactly as they are. Only the selection guard comes before the write.

The shared summary comment becomes false, so it has to go. I am putting a short summary on each method instead, saying it selects its sensor and returns false without writing when selection fails. The SELECT-then-access description in the file header still holds.

A test with a fake comms object should cover two things. After another sensor number is selected, writeOffset and writeCalibrationPointValue must write SELECT with their own sensor number before the data register. A failing selectSensor must produce false and no write to OFFSET or CAL_POINT_VALUE.

@@ -62,11 +62,14 @@
         }
 
         /// <summary>
-        /// Unlike the reads, this and writeOffset do not select the sensor first. They act on
-        /// whichever sensor an earlier call selected, for example writeCalibrationPointNumber.
+        /// Selects the sensor before writing, like the reads, so the value cannot land on another
+        /// sensor that an earlier call on the same device selected. Returns false without writing
+        /// if selection fails.
         /// </summary>
         public bool writeCalibrationPointValue(double value)
         {// pressure is always 64-bit, so double is used
+            if (!selectSensor()) { return false; }
+
             return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.CAL_POINT_VALUE, clsLvdtDataTypeConverter.split(clsModbusParameter.types.Double, value), READBACK);
         }
 
@@ -84,8 +87,14 @@
             return clsLvdtDataTypeConverter.joinInt32(sensor.SENSOR_COMMS.readWords(id, (ushort)MINIMAP.RAW_VALUE));
         }
 
+        /// <summary>
+        /// Selects the sensor before writing the offset; returns false without writing if
+        /// selection fails.
+        /// </summary>
         public bool writeOffset(double offset)
         {
+            if (!selectSensor()) { return false; }
+
             return sensor.SENSOR_COMMS.writeWords(id, (ushort)MINIMAP.OFFSET, clsLvdtDataTypeConverter.split(clsModbusParameter.types.Double, offset), READBACK);
         }
 
